The GROUP command can act on something other than what was typed. A group index outside the range an entry can hold, such as -1 or 65539, ends up addressing a different entry, so a host may be assigned to the wrong place. A host given without an index, or with an index that cannot be read as a number, makes the command list the group as if nothing else was asked. Such input should be refused with a clear message and nothing shown or assigned. The argument help should state the real index range and that a host needs an index.

The GROUP command takes an index as a 32-bit integer through GetInt32ValueForArgument and then builds an Index from it with a cast to ushort. Nothing between those two steps looks at the value. The help text promises an int value of zero or more, which is wider than what a ushort can carry, and the negative half of the int range is not stopped either.

In C# an explicit cast of a non-constant int to ushort keeps the low sixteen bits, unless the project is built with overflow checking turned on. I have to check the project settings for that, but the default is to wrap. So the command quietly turns a value it cannot represent into one it can, and carries on. The comment just above the cast says the Index serves both the assignment and the lookup of a single entry, so both actions are affected.

Take index 65539 with group lab and host web01. Under the present lines the cast yields 3, and the Index built from it is entry 3 of lab, which may already belong to another host. With -1 the cast yields 65535, so the last possible entry is addressed. The user gets no hint that the number was altered. That is worse than a failure, because an assignment probably changes state that is then used elsewhere.

The second weakness sits on the other side of the same condition. When GetInt32ValueForArgument returns false, control goes to the branch that lists the group, and the comment there admits that the host is never read in that case. So a request to assign a host without an index is answered with a listing. The user sees plausible output and may well believe the command did something with the host.

The same branch probably also catches an index that was given but is not a number. GetInt32ValueForArgument lives in the argument library, and I infer that it returns false for text it cannot parse; it might throw instead, in which case the command most likely reports an error already. Somebody who types the group and the host and forgets the index in between, as in lab web01, would then have web01 taken as the index and get a listing of lab.

All of these are one fault: the command replaces a request it cannot honour with a different one. I want it to refuse instead, so the range test goes directly before the Index is built. It compares groupIndex with 0 and with MaxGroupIndex, which is ushort.MaxValue, prints a message and returns. For 65539 the user now reads "Group index '65539' is not an int value from 0 to 65535", and neither the lookup nor the assignment is reached.

I considered a checked cast, which would be shorter. It would raise an OverflowException, whose text talks about arithmetic and says nothing about which argument is wrong or what range is allowed. Clamping the value to the nearest bound is no better than wrapping, since it still picks an entry the user did not name. An explicit comparison lets me show the typed number together with the permitted range.

I also considered reading the index as text and parsing it myself with ushort.TryParse, which would cover range and format in one go. That would replace the library's idea of what an integer argument looks like with mine, and input that GetInt32ValueForArgument accepts today might stop working. Keeping that call as the first step means every index from 0 to 65535 that is accepted now takes the same path as before.

For the listing branch I need to know why there is no index. GetIndexProblem asks GetValueForArgument for groupIndex as text; if that succeeds, the argument was present but unusable, and the message quotes it. Otherwise it asks for host, and if one is there it says the host cannot be assigned without a group index. If neither is present it returns null, and the listing goes ahead. The order matters: for lab abc web01 the unusable index is the real cause, so it is reported first, and the host is not mentioned.

The bounds themselves stay valid. Index 0 passes because the test is strictly less than zero, and 65535 passes because it is strictly greater than the maximum. A number too large even for an int, such as 99999999999, cannot come back as an int at all; if the library answers false, GetIndexProblem quotes it with the same wording as the range test, because both use InvalidIndexFormat. Whether the domain store has a lower limit of its own is a separate matter that I leave to it.

The descriptive parts must follow. The help for groupIndex now gives the range from 0 to 65535, built from the same constant as the test, so the two cannot drift apart. The help for host says that groupIndex is needed as well. The comment explaining that a host without an index just lists the group would become false, so it now describes the new split, and the header comment and the summary of OnGroupCmd mention the refusals.

A test should pin the boundaries first: 0 and 65535 reach the entry with that very index, while -1, 65536 and 65539 print the refusal and leave the group's entries as they were. Next, a group with a host but no index must print the host message and no listing. A group with the text abc as index should print no listing either, though the exact wording there depends on how the library treats unparsable numbers. Finally, a group name alone must still list every entry as index and domain name, since that is the one request this branch is meant to serve.

@@ -3,7 +3,9 @@
  * NetManager's Domains. Which of its three optional arguments are present decides the action. With
  * none, it lists every group name. With a group name alone, it lists that group's entries. With a
  * name and an index, it prints the entry at that index. With all three, it assigns the resolved
- * host to that group and index. Any exception is caught and printed as an error line.
+ * host to that group and index. An index that is not a number from 0 to 65535, and a host without
+ * an index, are refused with a message instead of being mapped to another entry or to the listing.
+ * Any exception is caught and printed as an error line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,18 @@
                         "Assign the host to the group of this name (literal string)" ) ,
                     new OptionalArgument (
                         "groupIndex" ,
-                        "Give the host this index within the group (int value >= 0)" ) ,
+                        "Give the host this index within the group (int value from 0 to "
+                        + MaxGroupIndex + ")" ) ,
                     new OptionalArgument (
                         "host" ,
-                        "The host to assign {0}" ,
+                        "The host to assign, needs groupIndex as well {0}" ,
                         "(numerical Host ID OR a name string)" ) );
             }
         }
 
         /// <summary>
-        /// Triggered when the user invokes the GROUP command.
+        /// Triggered when the user invokes the GROUP command. A request whose index is missing or
+        /// unusable is refused with a message, and nothing is shown or assigned for it.
         /// </summary>
         private void OnGroupCmd ( UserArgumentValues args )
         {
@@ -62,12 +66,23 @@
                         out group ) )
                 {
                     int groupIndex;
-                    // When GetInt32ValueForArgument returns false, the host argument is never
-                    // read, so a host given without an index just lists the group.
+                    // When GetInt32ValueForArgument returns false, the group is listed only if
+                    // the user gave neither an index nor a host.
                     if ( args.GetInt32ValueForArgument (
                             "groupIndex" ,
                             out groupIndex ) )
                     {
+                        // An Index holds a ushort. A value outside that range would wrap around
+                        // in the cast below and address a different entry.
+                        if ( groupIndex < 0 || groupIndex > MaxGroupIndex )
+                        {
+                            Console.WriteLine ( string.Format (
+                                InvalidIndexFormat ,
+                                groupIndex ,
+                                MaxGroupIndex ) );
+                            return;
+                        }
+
                         // The Index together with the group name forms the GroupingID used for
                         // assignment. The bare Index is also used on its own to look up a single
                         // entry.
@@ -128,8 +143,15 @@
                                 domain.Name ) );
                         }
                     }
-                    else // No Index -> List group
+                    else // No usable Index -> List group, unless a single entry was meant
                     {
+                        string problem = GetIndexProblem ( args );
+                        if ( problem != null )
+                        {
+                            Console.WriteLine ( problem );
+                            return;
+                        }
+
                         // Each entry is printed as its index followed by its domain name, in the
                         // order in which GetGroup enumerates them.
                         foreach ( KeyValuePair<Index, Domain> part in this.netManager.Domains.GetGroup ( group ) )
@@ -158,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// Find out whether the user meant a single entry although no index could be read.
+        /// </summary>
+        /// <param name="args"> The arguments of the GROUP command.</param>
+        /// <returns> The message to print, or null if neither index nor host was given.</returns>
+        private static string GetIndexProblem ( UserArgumentValues args )
+        {
+            // The index comes first: if it is unusable, that is the cause even with a host.
+            string indexText;
+            if ( args.GetValueForArgument (
+                    "groupIndex" ,
+                    out indexText ) )
+            {
+                return string.Format (
+                    InvalidIndexFormat ,
+                    indexText ,
+                    MaxGroupIndex );
+            }
+
+            string host;
+            if ( args.GetValueForArgument (
+                    "host" ,
+                    out host ) )
+            {
+                return "Cannot assign host '" + host + "' without a group index";
+            }
+
+            return null;
+        }
+
+        // The highest value that an Index can hold.
+        private const int MaxGroupIndex = ushort.MaxValue;
+
+        private const string InvalidIndexFormat
+            = "Group index '{0}' is not an int value from 0 to {1}";
+
         private readonly NetManager netManager;
     }
 }
